The copy-action filter box is only half usable from the keyboard. Typing narrows the menu, but Enter does nothing with the result, so the user still has to reach for the arrows or the mouse to run the match they just found. The arrow keys are also inconsistent between the two ways the box is hosted. In a context menu, Up can never reach the entry at index 2 even though Down can. In a drop-down, both keys can land on a separator. Enter should run the first entry that matches the typed text, or open it if it is a submenu. Up and Down should behave the same way in both hosts.

Today OnKeyDown handles only Up and Down and passes every other key to the base handler. Each arrow branch is written twice, once for a ContextMenuStrip owner and once for the drop-down of OwnerItem. The two copies differ in more than the cast. In context-menu mode, Up walks from the last index down while `i > 2`, and Down starts at index 2. Both skip items that are hidden or are a ToolStripSeparator. In drop-down mode, both loops stop at or start from index 1, check only Visible, and never test for separators.

That produces two real defects. First, in a context menu whose only visible action after filtering sits at index 2, Down selects it but Up selects nothing, because the Up loop never evaluates index 2. Second, in drop-down mode, if index 1 holds a separator, Down selects that separator, since separators are normally Visible and the loop does not exclude them. Both come from the indices being hard-coded around where the box is assumed to sit, instead of being derived from the box's actual position.

The larger gap is Enter. FilterActions already does the work of deciding which entries match the typed text, in item order and within `_maxNumberOfVisibleItems`. That result is not kept anywhere. Once the text changes, nothing records which visible entry is the best candidate, so Enter falls to `base.OnKeyDown(e)` and probably nothing is run. The filter narrows the list, but the user cannot act on the narrowed list without leaving the box.

I want FilterActions to remember the first entry it leaves visible as a match, because it is the only place that knows which entries matched and which were hidden by the cap. Recomputing the match inside the key handler would duplicate the qualifying-entry rules. Those rules cover the tag forms, the two named entries, and the sub-item fallback, and a second copy could drift from the filter. So a new private field, `_firstMatchItem`, is reset at the very top of FilterActions, before the `items != null` check, and set in two places.

The first place is the direct-match branch, where `++countVisibleItems <= _maxNumberOfVisibleItems` leads to `continue`. The second is the sub-item branch, where `item.IsFoundMenuItem` is true and the counter stays within the cap. Both assignments happen only while the field is still null, so the earliest entry in item order wins. Entries hidden by the cap are never remembered. The show-more entry is skipped too, because it hits `continue` before any matching. Without user text the `else` branch only applies the cap, so nothing is remembered, and I say so in its comment.

Enter then calls a helper that refuses unless `_isEdited` is true and the remembered item is non-null and still Visible. The `_isEdited` check matters because the placeholder path clears `_isEdited` before it writes the placeholder text. The filter run that follows goes through the unedited branch, so the field is null anyway, and the explicit check keeps Enter inert on the placeholder regardless. When the helper refuses, Enter still goes to `base.OnKeyDown(e)`, exactly as today. When it acts, the key is marked Handled and SuppressKeyPress so the text box does not also process it.

An entry can be kept for two reasons. It may match by its own text, or it may have been kept because one of its sub-items matched. In the second case clicking the parent runs nothing useful; the user wants the sub-item. So if the match has drop-down items, the helper focuses the owner strip, selects the entry, calls ShowDropDown, focuses its DropDown, and selects the first visible non-separator sub-item. That mirrors the Focus-then-Select pattern the arrow keys already use. Otherwise it calls PerformClick. That probably closes the menu the same way a mouse click on the item would. I use HasDropDownItems rather than HasDropDown, so an entry that merely has an empty drop-down object is still clicked.

For the arrows, I replace the four loops with one helper that takes a direction. It resolves the owning strip, focuses it, and searches the entries after the box's own index for the first or last one that is Visible and not a separator. It derives the start from `Items.IndexOf(this) + 1` instead of the constants 2 and 1. That is what removes the off-by-one in Up, and it applies the separator rule in both modes. If the box were somehow not in the strip, IndexOf gives -1 and the search simply starts at 0.

Resolving the strip is now needed in three places: the arrows, the Enter path, and the text-changed handler. I therefore give it one small method. In context-menu mode it returns `(ContextMenuStrip)this.Owner`. In drop-down mode it returns `((ToolStripDropDownItem)this.OwnerItem).DropDown`. The text-changed handler currently suspends layout on either the ContextMenuStrip or `toolStripMenu.DropDown` and filters either `Items` or `DropDownItems`. DropDownItems is the DropDown's Items collection, so it becomes three lines on the returned strip with the same effect. The casts throw in the same situations as before, and a null OwnerItem still fails at the DropDown access. I reword the handler's comment and the `_isContextMenuStripOwner` comment so both point at the lookup rather than at the handler.

I considered handling Escape as well, clearing the filter instead of closing the menu. The drop-down probably processes Escape as a dialog key before the hosted text box sees it, so that would need changes outside this box. Enter and the arrows are what the box can own cleanly. I also considered letting Enter fall back to the first visible entry when nothing is typed. That would make a stray Enter on an untouched menu run an arbitrary action, so Enter stays inert without user text.

Here is a context menu laid out as the box, a separator, "Copy as JSON", "Copy as XML", and the show-more entry, with the text "json" typed. FilterActions keeps index 2 visible and hides index 3. Today Up scans only index 4 down to index 3. Index 4 is the show-more entry, which the final visibility check hides because countVisibleItems, 1, does not exceed the cap. So Up selects nothing. With the new helper, Up scans from index 4 down, skips the hidden entries, and selects "Copy as JSON" at index 2 before it reaches the separator. Enter, which today goes to the base handler, now clicks that same entry.

A second case is a drop-down with the box, a separator, and a parent "Format" whose only matching sub-item is "Hex" for the text "hex". The filter keeps "Format" through the sub-item branch and records it. Enter opens Format's drop-down and selects "Hex" rather than clicking the parent. Today Down in this drop-down selects the separator at index 1. Now it skips to "Format".

One intended difference is worth naming. In context-menu mode, the entry right after the box used to be unreachable by Down whatever it was, because the loop began at 2. Now it is reachable if it is visible and not a separator. It is probably always a separator, in which case nothing changes. If it is a real entry, being able to reach it is the correct behaviour.

Tests should pin down several things. Up and Down select the same entries in both hosting modes. Up reaches an entry at index 2. Separators are never selected. Enter with the placeholder showing, or with text that matches nothing, still reaches the base handler and leaves the event unhandled. Enter runs the first in-cap match, never one hidden by the cap. For a parent kept only through a sub-item, Enter opens its drop-down with the first visible sub-item selected. ShowMoreItems calls the text-changed handler with nulls, and that path should still refilter and refresh the remembered match.

@@ -5,7 +5,8 @@
  * box. Top-level actions are matched on their text, and a non-matching entry stays visible only if
  * one of its sub-actions matches. A visible-item cap hides extra matches and toggles a show-more
  * entry. A gray placeholder fills the empty, unfocused box, and _isEdited tells whether the text
- * is real input.
+ * is real input. Up and Down move from the box into the menu, and Enter runs the first entry that
+ * matches typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// True means Owner is a ContextMenuStrip; false means the box sits in the drop-down of
-        /// OwnerItem. The casts in the text-changed handler rely on this.
+        /// OwnerItem. The casts in GetOwnerStrip rely on this.
         /// </summary>
         private bool _isContextMenuStripOwner = false;
         /// <summary>
@@ -39,6 +40,11 @@
         /// matches nothing.
         /// </summary>
         private bool _isEdited = false;
+        /// <summary>
+        /// The first entry the last run of FilterActions left visible as a match for user text, or
+        /// null. Enter runs it. FilterActions clears it at the start of every run.
+        /// </summary>
+        private CopyMenuToolStripMenuItem _firstMatchItem = null;
 
         /// <summary>
         /// The placeholder text is Strings.FilterActions. The handlers are attached after it is
@@ -86,8 +92,9 @@
         }
 
         /// <summary>
-        /// Up and Down hand focus to the menu and select the last or first visible item; other keys
-        /// go to the base handler.
+        /// Up and Down hand focus to the menu and select the last or first visible entry after the
+        /// box, skipping separators in both modes. Enter runs the first match of the typed text and
+        /// is swallowed when it does; other keys, and Enter without a match, go to the base handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -95,69 +102,26 @@
             {
                 case Keys.Up:
                     {
-                        if (_isContextMenuStripOwner)
-                        {
-                            var ownerContextMenu = (ContextMenuStrip)this.Owner;
-                            ownerContextMenu.Focus();
-
-                            // In context-menu mode Up considers indices above 2 and Down starts at
-                            // index 2, and both skip hidden items and separators; in drop-down
-                            // mode both skip index 0.
-                            for (int i = ownerContextMenu.Items.Count - 1; i > 2; i--)
-                            {
-                                if (ownerContextMenu.Items[i].Visible && !(ownerContextMenu.Items[i] is ToolStripSeparator))
-                                {
-                                    ownerContextMenu.Items[i].Select();
-                                    break;
-                                }
-                            }
+                        SelectBoundaryItem(true);
+                    }
+                    break;
+
+                case Keys.Down:
+                    {
+                        SelectBoundaryItem(false);
+                    }
+                    break;
+
+                case Keys.Enter:
+                    {
+                        if (ActivateFirstMatch())
+                        {
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
                         }
                         else
                         {
-                            var ownerMenuItem = (ToolStripDropDownItem)this.OwnerItem;
-                            ownerMenuItem.DropDown.Focus();
-
-                            for (int i = ownerMenuItem.DropDownItems.Count - 1; i > 0; i--)
-                            {
-                                if (ownerMenuItem.DropDownItems[i].Visible)
-                                {
-                                    ownerMenuItem.DropDownItems[i].Select();
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    break;
-
-                case Keys.Down:
-                    {
-                        if (_isContextMenuStripOwner)
-                        {
-                            var ownerContextMenu = (ContextMenuStrip)this.Owner;
-                            ownerContextMenu.Focus();
-
-                            for (int i = 2; i < ownerContextMenu.Items.Count; i++)
-                            {
-                                if (ownerContextMenu.Items[i].Visible && !(ownerContextMenu.Items[i] is ToolStripSeparator))
-                                {
-                                    ownerContextMenu.Items[i].Select();
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var ownerMenuItem = (ToolStripDropDownItem)this.OwnerItem;
-                            ownerMenuItem.DropDown.Focus();
-
-                            for (int i = 1; i < ownerMenuItem.DropDownItems.Count; i++)
-                            {
-                                if (ownerMenuItem.DropDownItems[i].Visible)
-                                {
-                                    ownerMenuItem.DropDownItems[i].Select();
-                                    break;
-                                }
-                            }
+                            base.OnKeyDown(e);
                         }
                     }
                     break;
@@ -317,6 +281,9 @@
         // Like FilterItems but it filters only actions.
         private void FilterActions(ToolStripItemCollection items)
         {
+            // A run over an empty collection or without user text leaves nothing for Enter.
+            _firstMatchItem = null;
+
             if (items != null && items.Count > 0)
             {
                 // The filter is null when the text is the placeholder, as in FilterItems.
@@ -354,6 +321,11 @@
                                 {
                                     if (++countVisibleItems <= _maxNumberOfVisibleItems)
                                     {
+                                        if (_firstMatchItem == null)
+                                        {
+                                            _firstMatchItem = item;
+                                        }
+
                                         continue;
                                     }
                                     else
@@ -391,13 +363,17 @@
                             }
 
                             // A parent kept because of a sub-item match uses a cap position just
-                            // like a direct match.
+                            // like a direct match, and can be the first match that Enter opens.
                             if (item.IsFoundMenuItem)
                             {
                                 if (++countVisibleItems > _maxNumberOfVisibleItems)
                                 {
                                     item.Visible = false;
                                 }
+                                else if (_firstMatchItem == null)
+                                {
+                                    _firstMatchItem = item;
+                                }
                             }
                             else
                             {
@@ -406,7 +382,8 @@
                         }
                         else
                         {
-                            // Without user text every entry is counted and only the cap applies.
+                            // Without user text every entry is counted and only the cap applies,
+                            // and no entry is remembered for Enter.
                             // Sub-items are not touched, so they keep whatever visibility the last
                             // filtered run gave them.
                             if (++countVisibleItems > _maxNumberOfVisibleItems)
@@ -530,6 +507,84 @@
         }
 
         /// <summary>
+        /// The strip whose entries the box filters: the context menu itself, or the drop-down of
+        /// OwnerItem. The casts throw if Owner or OwnerItem is not the type the mode expects, and
+        /// in drop-down mode a null OwnerItem fails at the DropDown access.
+        /// </summary>
+        private ToolStrip GetOwnerStrip()
+        {
+            if (_isContextMenuStripOwner)
+            {
+                return (ContextMenuStrip)this.Owner;
+            }
+
+            return ((ToolStripDropDownItem)this.OwnerItem).DropDown;
+        }
+
+        /// <summary>
+        /// Hands focus to the owner strip and selects the last (fromEnd) or first entry after the
+        /// box that is visible and not a separator. Entries before the box are never chosen.
+        /// </summary>
+        private void SelectBoundaryItem(bool fromEnd)
+        {
+            var ownerStrip = GetOwnerStrip();
+            ownerStrip.Focus();
+
+            var items = ownerStrip.Items;
+            var first = items.IndexOf(this) + 1;
+
+            for (int n = 0; n < items.Count - first; n++)
+            {
+                var i = fromEnd ? items.Count - 1 - n : first + n;
+
+                if (items[i].Visible && !(items[i] is ToolStripSeparator))
+                {
+                    items[i].Select();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry that FilterActions remembered as the first match of the typed text. An
+        /// entry with sub-items, such as one kept because a sub-item matched, is opened and its
+        /// first visible sub-item selected; any other entry is clicked. Returns false, doing
+        /// nothing, when there is no user text or no visible match.
+        /// </summary>
+        private bool ActivateFirstMatch()
+        {
+            var match = _firstMatchItem;
+
+            if (!_isEdited || match == null || !match.Visible)
+            {
+                return false;
+            }
+
+            if (match.HasDropDownItems)
+            {
+                GetOwnerStrip().Focus();
+                match.Select();
+                match.ShowDropDown();
+                match.DropDown.Focus();
+
+                foreach (ToolStripItem subItem in match.DropDownItems)
+                {
+                    if (subItem.Visible && !(subItem is ToolStripSeparator))
+                    {
+                        subItem.Select();
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                match.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Showing the placeholder acts only on an empty box. Removing it always marks the box as
         /// edited but clears only text equal to the placeholder. _isEdited changes before the text,
         /// so the filter run by the resulting TextChanged sees the new state.
@@ -603,31 +658,18 @@
         
         /// <summary>
         /// Filters at once on every change, with layout suspended so the many visibility changes
-        /// are laid out together. The casts throw if Owner or OwnerItem is not the type the mode
-        /// expects, and in drop-down mode a null OwnerItem fails at the DropDown access.
+        /// are laid out together. The casts in GetOwnerStrip throw if Owner or OwnerItem is not the
+        /// type the mode expects, and in drop-down mode a null OwnerItem fails at the DropDown access.
         /// </summary>
         private void ToolStripTextBoxSearchExtension_TextChanged(object sender, EventArgs e)
         {
-            if (_isContextMenuStripOwner)
-            {
-                var toolStripMenu = (ContextMenuStrip)this.Owner;
-
-                toolStripMenu.SuspendLayout();
-
-                FilterActions(toolStripMenu.Items);
-
-                toolStripMenu.ResumeLayout();
-            }
-            else
-            {
-                var toolStripMenu = (ToolStripDropDownItem)this.OwnerItem;
-
-                toolStripMenu.DropDown.SuspendLayout();
-
-                FilterActions(toolStripMenu.DropDownItems);
-
-                toolStripMenu.DropDown.ResumeLayout();
-            }
+            var toolStripMenu = GetOwnerStrip();
+
+            toolStripMenu.SuspendLayout();
+
+            FilterActions(toolStripMenu.Items);
+
+            toolStripMenu.ResumeLayout();
         }
 
         private void ToolStripTextBoxSearchExtension_LostFocus(object sender, EventArgs e)
